When AddRange stops partway because the sequence or the native call fails, or the sequence reads the array while being consumed, Count and enumeration can miss values already appended. They should reflect every appended value immediately, and adding an array to itself must still double it.

AddRange appends each item to the native array inside its loop but sets _count to zero only once, after the loop has finished. Zero is what makes the next Count read ask the native array again, so until that line runs a count cached earlier stays in force. If the sequence throws, or ThrowIfBad throws on a later item, the line never runs. The native array has then grown while Count, and the enumerator that is bounded by it, still stop at the old length.

Take an array holding 1 and 2 whose Count has been read, and a sequence that yields 3 and then throws. At present Count stays 2 and a foreach gives 1, 2, although 3 is in the native array. With the reset done after each append, Count is 3 and the foreach gives 1, 2, 3. The same staleness hits a lazy filter that reads the target: with 5 stored and Count cached as 1, adding 7, 7 through a filter that skips values already in the array gives 5, 7, 7 today, because the second check never reaches the new 7. It becomes 5, 7.

A try/finally around the loop would cure the exception case but not the lazy filter, so I prefer resetting per item. That has a consequence for the enumerator, which compares against Count on every step. Adding an array to itself ends today only because the cached count holds still during the loop: 1, 2 becomes 1, 2, 1, 2. With a reset per item and a live bound, the enumerator would chase its own appends without end. So it has to read Count once, when iteration starts, and keep that bound.

One effect for callers is that a foreach whose body adds to the same array now visits only the items present when it began. An empty sequence no longer clears the cached count, which is fine as nothing was appended. The callers I know of, which fill a new array from archive sets and pass its Pointer on, get the same contents. Tests should pin down the sequence that throws partway, the filter that reads the target, and self-addition with and without a prior Count read.

@@ -40,7 +40,11 @@
 
         public IEnumerator<ushort> GetEnumerator()
         {
-            for(var iter = 0; iter < Count; iter++)
+            // The bound is read once, when iteration starts. Values appended while iterating are
+            // not visited, so adding an array to itself ends after the items it began with.
+            var count = Count;
+
+            for(var iter = 0; iter < count; iter++)
             {
                 yield return this[iter];
             }
@@ -59,8 +63,12 @@
 			foreach (UInt16 item in items)
 			{
 				PIStatus.ThrowIfBad(PIuint16array.AddValue(Pointer, item), PIObjectType.Unknown);
+
+				// Reset after every append rather than once at the end: the sequence may read this
+				// array while it is being consumed, or a later item may throw, and the next Count
+				// read must then still ask the native array.
+				_count = 0;
 			}
-			_count = 0;
 		}
 
 		private void ReleaseUnmanagedResource()
